Each deck slot read comes with a colour signature of the card art, a 96-digit hex string of mean colours in a 4x4 grid. Nothing offers a way to compare two of them. Any code that wants to know whether two slots, or a slot and a stored card, show roughly the same art has to re-parse the hex layout itself and pick its own measure. We need one shared, tolerant comparison next to the code that builds the signature. It should give a single distance between two signatures and report malformed input rather than throw.

`DeckTiles.Read` builds a `DeckMarks` with two descriptions of the art. One is `TileHash.Of(art)`. The other is `Signature(art)`, a string made by averaging R, G and B over each cell of a 4x4 grid. Each mean is written as a lowercase two-digit hex value, giving 16 cells times 6 digits, which is 96 characters. The signature goes out to callers. The screenshot reader copies `marks.Signature` onto whatever it records. It is clearly meant as a coarse, forgiving fingerprint beside the hash.

The gap is that the file only writes the format and never reads it. The layout is fixed in the private `Signature` method: grid size, cell order and channel order. Anyone who wants to compare two signatures must rebuild that knowledge elsewhere. They then have to choose a metric, and different callers will probably choose different ones. The format knowledge belongs here, beside the writer.

I want one public static comparison on `DeckTiles`: `SignatureDistance(string?, string?)`. It returns a `double?`. It parses both strings into 48 channel bytes and returns the mean absolute difference per channel. The result runs from 0 for identical colours to 255 for the largest possible gap. I am choosing mean absolute difference over Euclidean distance or per-cell colour distance because it reads directly in channel units. A caller can set a threshold like "within about ten levels" without doing any sums. It also weights every cell and channel equally, which fits how the signature was built.

Malformed input returns null instead of throwing. Signatures will probably be stored and read back by callers. A string of the wrong length, or with a pair that does not parse as hex, should not crash a comparison loop. A separate private `ParseSignature` does the checking. It rejects null and anything whose length is not `SignatureLength`. It parses each two-character pair with `byte.TryParse` and `NumberStyles.HexNumber` under the invariant culture. That accepts the lowercase digits `Signature` writes, and uppercase too. The pair parsing needs `System.Globalization`, so that import comes along.

To keep writer and reader from drifting apart, I am replacing the literal 4s in `Signature` with a private constant `SignatureGrid`. I am also adding `SignatureLength`, defined as the grid squared times six. The `StringBuilder` capacity uses `SignatureLength`, and `ParseSignature` checks against it. The grid stays 4, so `Signature` produces exactly the same text as today. That matters because stored signatures must keep matching. The doc comment already says 4x4 and 96 digits, and both still hold. I am only adding a pointer to the new comparison.

For convenience, `DeckMarks` gains a body with an instance method, `SignatureDistance(DeckMarks other)`, that forwards to the static one with both `Signature` values. The record's positional parameters and generated members do not change. Existing construction and property reads, including `marks.Borrowed`, `marks.Confidence` and `marks.Signature`, keep working. I am not adding a yes/no "same art" method with a built-in threshold. The right tolerance probably depends on how the caller pairs screenshots, and a fixed cutoff here would be a guess.

Two examples. First, two identical signatures, say "102030" repeated sixteen times, against each other. Every channel differs by zero, so the distance is 0. Second, "000000" repeated sixteen times against "0a0000" repeated sixteen times. The red channel differs by 10 in all 16 cells and green and blue differ by nothing. The total is 160 over 48 channels, so the distance is about 3.33. A 95-character string against either gives null. So does a string where one pair is "zz". Today none of these comparisons has any helper at all.

Edge cases: `Signature` clamps `count` to at least 1, so every emitted mean is between 0 and 255 and fits two hex digits. Any string `Signature` produces therefore parses cleanly. The inner loop of the distance subtracts bytes after promotion to int, so `Math.Abs` never sees an overflow. Both parsed arrays have the same length because both passed the length check, so indexing one by the other's length is safe. Null arguments are allowed in the signature, because a caller may hold a record whose stored signature was never filled.

Tests should pin down several things. A signature compared with itself gives 0. The 0a-versus-00 case gives 160/48. Swapping the arguments gives the same result. Uppercase and lowercase versions of one signature compare as 0. Wrong length, null and non-hex input each give null. A test should also check that `Signature` on a small synthetic image still produces 96 lowercase hex digits with the known cell order. That confirms the constant swap changed nothing in the stored format.

Nothing else in the file needs to change. `Read`, `IsFriendBand`, the diamond thresholds and the three colour constants used by the stand-in game renderer all stay as they are. The new members are additions, and callers that ignore them behave as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -5,7 +6,11 @@
 namespace TalriTec.Api.Services.Vision;
 
 /// <summary>What a deck slot's tile shows beyond its level: art hash, limit break, borrowed band.</summary>
-public sealed record DeckMarks(string Hash, int LimitBreak, bool Borrowed, double Confidence, string Signature);
+public sealed record DeckMarks(string Hash, int LimitBreak, bool Borrowed, double Confidence, string Signature)
+{
+    /// <summary>How far this tile's art colours are from another's; null if either signature is malformed.</summary>
+    public double? SignatureDistance(DeckMarks other) => DeckTiles.SignatureDistance(Signature, other.Signature);
+}
 
 /// <summary>
 /// Reads a deck slot: the four limit-break diamonds on its mark row (lit gold, unlit grey), the
@@ -16,6 +21,9 @@
     public static readonly Rgba32 LitDiamond = new(255, 200, 40);
     public static readonly Rgba32 UnlitDiamond = new(165, 165, 175);
     public static readonly Rgba32 FriendBand = new(240, 140, 30);
+
+    private const int SignatureGrid = 4;
+    private const int SignatureLength = SignatureGrid * SignatureGrid * 6;
 
     /// <summary>Null when the slot is empty: no mark row holds diamonds.</summary>
     public static DeckMarks? Read(ModalImage modal, int slot)
@@ -68,18 +76,19 @@
 
     /// <summary>
     /// The art's mean colour in a 4x4 grid, row by row, as R, G, B hex pairs (96 hex digits).
+    /// Compare two of them with <see cref="SignatureDistance"/>.
     /// </summary>
     private static string Signature(Image<Rgba32> art)
     {
-        var text = new StringBuilder(96);
-        for (var row = 0; row < 4; row++)
+        var text = new StringBuilder(SignatureLength);
+        for (var row = 0; row < SignatureGrid; row++)
         {
-            for (var column = 0; column < 4; column++)
+            for (var column = 0; column < SignatureGrid; column++)
             {
                 long r = 0, g = 0, b = 0, count = 0;
-                for (var y = row * art.Height / 4; y < (row + 1) * art.Height / 4; y++)
+                for (var y = row * art.Height / SignatureGrid; y < (row + 1) * art.Height / SignatureGrid; y++)
                 {
-                    for (var x = column * art.Width / 4; x < (column + 1) * art.Width / 4; x++)
+                    for (var x = column * art.Width / SignatureGrid; x < (column + 1) * art.Width / SignatureGrid; x++)
                     {
                         var pixel = art[x, y];
                         r += pixel.R;
@@ -94,4 +103,40 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// How far apart two art signatures are: the mean absolute difference of their 48 channel means,
+    /// from 0 (same colours) to 255. Null when either is not a well-formed signature.
+    /// </summary>
+    public static double? SignatureDistance(string? first, string? second)
+    {
+        if (ParseSignature(first) is not { } a || ParseSignature(second) is not { } b)
+        {
+            return null;
+        }
+        long total = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            total += Math.Abs(a[i] - b[i]);
+        }
+        return (double)total / a.Length;
+    }
+
+    private static byte[]? ParseSignature(string? signature)
+    {
+        if (signature is null || signature.Length != SignatureLength)
+        {
+            return null;
+        }
+        var channels = new byte[SignatureLength / 2];
+        for (var i = 0; i < channels.Length; i++)
+        {
+            if (!byte.TryParse(signature.AsSpan(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                    out channels[i]))
+            {
+                return null;
+            }
+        }
+        return channels;
+    }
 }
